The arrival context maps far more than arrival records: staff, user accounts and the whole declaration graph are in its model so that relationships resolve. Saving therefore writes any tracked change to those records too, even when the calling code only means to touch an arrival and its incidents, goods, seals, unloads or authorisations.

Please let a caller opt in to saving arrival records only. With the option on, a save that would write anything else should fail before reaching the database and say which kinds of record are involved, for synchronous and asynchronous saves alike. By default, saving must work as today.

The context exposes seven sets, from DeclarationArrivals through to DAAuthorisations, but OnModelCreating registers much more than that. EmployeeMap, UserAccountMap and UserRoleMap are there so that relationships from arrival records resolve, and the Decl* mappings bring in the declaration with its children. Reading through those relationships is the purpose of having them in the model.

The side effect is on writing. The class has no save logic of its own, so a save goes straight to what it inherits, and Entity Framework writes every tracked entity that is added, modified or deleted. It makes no difference whether the entity came from one of the seven sets or was reached through a navigation property. Nothing here lets a caller say that a unit of work is only about arrivals.

That matters because contexts tend to live longer than one operation. DeclarationArrivalRepository keeps a single context in a field and removes incidents and authorisations through it. If some code adjusts a loaded staff record for display, the next save made for an arrival would carry that adjustment along, and nobody would notice at the point of saving.

I want this to be an option, not a new rule. Some callers probably do save a message or a declaration change together with an arrival, and that has to keep working. So I add a boolean property, ArrivalRecordsOnly, which is false unless somebody sets it. A property also leaves the implicit parameterless constructor alone, so new DeclarationArrivalContext() still compiles, and an object initialiser is enough to turn the option on.

Removing the extra mappings is the obvious alternative and the wrong one, since the comments say that relationships depend on them. Making the mappings conditional on the option is no better: EF builds the model once per context type and caches it, so whichever instance came first would decide for all the others. The check therefore belongs at save time, where it is per instance and leaves the model untouched.

The next question is what to do with an out-of-scope change. I could quietly reset such entries to unchanged and save the rest, but then a caller who did mean to change a user account would get a successful save and lose the edit. Throwing an InvalidOperationException is more honest. It happens before the base save is called, so nothing is written, and the tracked changes stay as they are for the caller to sort out or to save with the option off.

Take a context where one DeclarationArrivalIncident is deleted and one Employee, presumably the type behind EmployeeMap, is modified. Under the present lines SaveChanges writes both. With the new lines and the option left at false, the check returns at once and both are still written. With the option on, the incident passes, the employee does not, and the exception message ends in "Employee (Modified)". If only the incident is deleted, the list of refused records is empty and the base save runs normally.

Deciding what counts as an arrival record is a plain type test against the seven entity types that have sets. I prefer that to deriving the answer from the set properties by reflection, which would be harder to read and would change meaning silently if somebody exposed a set just for querying. The price is that a new set needs a matching line in the test, so I say so in the comment above the virtual sets. Forgetting it fails loudly, because such a record would be refused whenever the option is on.

The type test uses the is operator, so it also accepts the proxy classes EF derives from an entity for lazy loading. The message needs separate care: a proxy's own type name has a generated suffix, which helps nobody. ObjectContext.GetObjectType maps a proxy type back to the entity type, and that gives a readable name. I add the entry state next to it, remove duplicates and sort ordinally, so fifty modified employees give one item and the text does not depend on tracking order.

Both save paths need the check. In EF6 the parameterless SaveChangesAsync goes through the overload that takes a cancellation token, so overriding SaveChanges and that one overload covers them all. The namespaces I import assume EF6, which the project probably uses; that should be confirmed, as should the assumption that BaseContext does not seal either method. The asynchronous override throws directly instead of returning a faulted task, and a caller that awaits the call in place sees the same exception either way.

ChangeTracker.Entries runs change detection when automatic detection is enabled, so plain property edits are noticed before the check looks at states. That is an additional detection pass, but only with the option on. If a caller has switched automatic detection off, undetected edits are missing from the entries, and the base save does not pick them up either, so the two agree. One limit remains: the check looks at entities, so a changed link in an association that has no foreign key property is not refused.

Tests should pin the default first: with the option off, a modified non-arrival record is still saved. With it on, a change to each of the seven types should go through, while an added, a modified and a deleted record of another type should each throw from SaveChanges and from SaveChangesAsync, with nothing written. A loaded but unchanged employee must not block a save, because following relationships while reading is normal use. A last case should use a proxy and check that the message gives the plain entity name.

@@ -4,16 +4,23 @@
  * registers a mapping for each of these and for many more entity types that have no set here:
  * staff and user accounts, NCTS messages and the full declaration graph. That lets queries and
  * includes follow navigation properties into those types. Connection setup is left to BaseContext,
- * which the class passes itself to as the type argument.
+ * which the class passes itself to as the type argument. A save writes changes to any mapped type
+ * unless ArrivalRecordsOnly is set, which limits it to the types that have a set here.
  */
 using Velvator.Model;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velvator.Data
 {
     /// <summary>
     /// The context type is its own BaseContext type argument, so any per-context-type setup in the
-    /// base refers to this class.
+    /// base refers to this class. Set <see cref="ArrivalRecordsOnly"/> when a unit of work must not
+    /// write to the staff, message or declaration records that are mapped for navigation.
     /// </summary>
     public class DeclarationArrivalContext : BaseContext<DeclarationArrivalContext>
     {
@@ -24,7 +31,8 @@
         public DbSet<DeclarationArrival> DeclarationArrivals { get; set; }
         /// <summary>
         /// Virtual sets can be overridden by a subclass, for example a test double that returns
-        /// in-memory data.
+        /// in-memory data. The entity type of every set in this class is also listed in
+        /// IsArrivalRecord; a new set needs a line there.
         /// </summary>
         public virtual DbSet<DAIncidentTransportEquip> DAIncidentTransportEquips { get; set; }
         public virtual DbSet<DeclarationArrivalIncident> DeclarationArrivalIncidents { get; set; }
@@ -32,6 +40,12 @@
         public virtual DbSet<DAIncidentGood> DAIncidentGoods { get; set; }
         public virtual DbSet<DAIncidentSeal> DAIncidentSeals { get; set; }
         public virtual DbSet<DAAuthorisation> DAAuthorisations { get; set; }
+
+        /// <summary>
+        /// When true, saving throws if a record of a type without a set above is added, modified or
+        /// deleted. False by default, so that changes to every mapped type are saved.
+        /// </summary>
+        public bool ArrivalRecordsOnly { get; set; }
 
         /// <summary>
         /// EF calls this when it first builds the model for this context type and caches the
@@ -48,7 +62,8 @@
             modelBuilder.Configurations.Add(new DAIncidentGoodMap());
             modelBuilder.Configurations.Add(new DAIncidentSealMap());
             // Staff, account and role types are mapped here so that relationships from arrival
-            // records to them resolve inside this model.
+            // records to them resolve inside this model. They are not arrival records, so
+            // ArrivalRecordsOnly refuses changes to them.
             modelBuilder.Configurations.Add(new EmployeeMap());
             modelBuilder.Configurations.Add(new UserAccountMap());
             modelBuilder.Configurations.Add(new UserRoleMap());
@@ -59,7 +74,8 @@
             modelBuilder.Configurations.Add(new NCTSMessageDataMap());
             modelBuilder.Configurations.Add(new DAAuthorisationMap());
             // The Decl* mappings below cover the declaration itself and its consignment,
-            // house-consignment, item, transport, guarantee and document children.
+            // house-consignment, item, transport, guarantee and document children. None of them is
+            // an arrival record for ArrivalRecordsOnly.
             modelBuilder.Configurations.Add(new DeclActiveBorderTransMeanMap());
             modelBuilder.Configurations.Add(new DeclAdditionalReferenceMap());
             modelBuilder.Configurations.Add(new DeclAddSupplyChainActorMap());
@@ -102,5 +118,57 @@
             modelBuilder.Configurations.Add(new DeclNonArrivalRequestMap());
             modelBuilder.Configurations.Add(new DeclDiscrepancyMap());
         }
+
+        public override int SaveChanges()
+        {
+            EnsureOnlyArrivalRecordsChanged();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token ends up here as well, so both are checked.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureOnlyArrivalRecordsChanged();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureOnlyArrivalRecordsChanged()
+        {
+            if (!ArrivalRecordsOnly)
+            {
+                return;
+            }
+
+            // GetObjectType turns a proxy type back into the entity type, for a readable name.
+            var refused = ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted)
+                .Where(entry => !IsArrivalRecord(entry.Entity))
+                .Select(entry => ObjectContext.GetObjectType(entry.Entity.GetType()).Name + " (" + entry.State + ")")
+                .Distinct()
+                .OrderBy(description => description, StringComparer.Ordinal)
+                .ToList();
+
+            if (refused.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Only arrival records can be saved while ArrivalRecordsOnly is set. Other changed records: "
+                    + string.Join(", ", refused));
+            }
+        }
+
+        private static bool IsArrivalRecord(object entity)
+        {
+            return entity is DeclarationArrival
+                || entity is DAIncidentTransportEquip
+                || entity is DeclarationArrivalIncident
+                || entity is DeclarationUnload
+                || entity is DAIncidentGood
+                || entity is DAIncidentSeal
+                || entity is DAAuthorisation;
+        }
     }
 }
